A gem can say whether it relates to anyone in the fight team, but not to how many members. A gem that matches one fellow looks the same as one that matches several, so screens cannot show which gem helps the team more. Let callers read the number of related team members, kept as fresh as the existing yes/no answer, which must not change.

The relation check walks prefab.Actors and asks each actor's FellowRelation for an entry matching the gem's ID. Whenever it finds one it sets mbIsRelationGem to true and carries on with the loop. So the scan already visits every actor and meets every match, but it keeps only a boolean, and the second and third matches write the same value as the first. The number is thrown away at the very point where it is known, and that is all that stands between the present code and the wanted answer.

I want to count inside that same loop and keep the total in a private field next to mbIsRelationGem and mbResetRelationGem. A separate loop for the count would need its own choice of team preset, including the fallback to FightTeamPrefabs[0], and the two answers could then drift apart. I also considered dropping the boolean and deriving it from the count. The class is probably split across files, though, and another part could touch that private field, so leaving it in place costs little and is safer.

The new read-only property asks IsRelationGem first. That runs the scan if one is pending, and otherwise uses the cached state. When the answer is false it returns 0, and when it is true it returns the stored total. Both values therefore come from one scan and go stale together, so whatever raises mbResetRelationGem again refreshes the count as well, with no second flag to maintain. The total has to go back to zero within the scan, just before the prefab check. Without that, a rescan would add to the previous result, and a team with two matches would report four after one refresh. Resetting it there also covers a scan that stops on an exception partway through: mbResetRelationGem is still true at that point, so the next read starts again from zero.

Take a preset with five actors, two of whom have a relation entry for the gem. Today IsRelationGem gives true and nothing more can be learned. With the count in place it still gives true, and the new property gives 2. If only one actor matches, the boolean is true again, exactly as before, while the count is 1, which is the distinction that is missing now. With no match, or with a null prefab, the loop never raises the flag and the count is 0.

A test should pin down the count for zero, one and two matching actors, and check that IsRelationGem is true exactly when the count is above zero. It should read the count before the boolean on a fresh gem, to show that the order of reading does not matter. It should also force a rescan on an unchanged team and expect the same number, then change the team, force another, and expect the new one. Existing readers of IsRelationGem need no change, since its assignments and return value stay as they are.

@@ -73,6 +73,10 @@
     /// </summary>
     private bool mbIsRelationGem = false;
 	private bool mbResetRelationGem = true;
+	/// <summary>
+	/// Number of matching actors found by the scan that sets mbIsRelationGem.
+	/// </summary>
+	private int mRelationActorCount = 0;
 	private Dictionary<int,int> mOtherAttrScaleDic = new Dictionary<int, int>();
 	private int mMainAttrScale = 0;
 	private int mFightAttrScale = 0;
@@ -570,6 +574,8 @@
                 if (null == prefab)
                     prefab = teamData.FightTeamPrefabs[0];
 
+                // Restart the count here so a rescan never adds to the previous result.
+                mRelationActorCount = 0;
                 if (null != prefab)
                 {
                     foreach (PlayerActor actor in prefab.Actors)
@@ -577,6 +583,7 @@
                         if (actor.FellowRelation.GetRelationItemById(ID) != null)
                         {
                             mbIsRelationGem = true;
+                            ++mRelationActorCount;
                         }
                     }
                 }
@@ -584,6 +591,24 @@
             }
 
             return mbIsRelationGem;
+        }
+    }
+
+    /// <summary>
+    /// Number of actors in the scanned team that have a relation with this gem. Shares the cache
+    /// of IsRelationGem, so ResetRelationGem refreshes both.
+    /// </summary>
+    public int RelationActorCount
+    {
+        get
+        {
+            // Reading IsRelationGem runs the team scan first when one is pending.
+            if (!IsRelationGem)
+            {
+                return 0;
+            }
+
+            return mRelationActorCount;
         }
     }
     #endregion
